When an FXAA setting on the component lies outside the range the post processor accepts, the two drift apart for good. The processor clamps the value, but the component keeps the original. The component then shows a number that is not in effect, and the same value is sent to the processor again on every update. I want an opt-in setting that brings the component's values into line with what the processor actually uses, so both report the same thing and the writes stop. With the setting off, behaviour must stay exactly as it is today.

Today OnUpdate compares each component property with the matching getter on FXAAPostProcessor and calls the setter when the two differ. The file's own comments say the processor clamps N to 0.33–0.5, SubPixelAliasingRemoval to 0–1, EdgeTheshold to 0.063–0.333 and ConsoleEdgeSharpness to 2–8, and that the getters return the clamped values. So an EdgeTheshold of 0.05 on the component becomes 0.063 in the processor. The next comparison is 0.063 != 0.05, which is true, so 0.05 is written again, clamped again, and this repeats on every update. The component keeps reporting 0.05 while the shader runs at 0.063.

There are two problems. Anyone who reads the component, such as the editor or game code, sees a value that is not in effect. And each out-of-range property costs one setter call on every frame for no purpose. The fix that follows from the code is to read the clamped value back after writing it. Once the component holds what the processor holds, the comparisons match from the next update on.

I make this opt-in through a public bool, SyncClampedValues, which defaults to false. Making the read-back unconditional would change what the component reports after an update. Some existing code builds a component with N = 0.9f and similar out-of-range values, then sets component.N = 0.1f and others later, and probably checks the component as well as the processor. Silently rewriting those fields could break that. With the flag off, OnUpdate runs exactly the comparisons and writes it runs now. I do not mark the flag with SerializeMember or EditorProperty. That keeps the saved component format unchanged, and callers can still turn the flag on in an object initializer alongside Enabled.

I also considered clamping in the component's own property setters. That would copy the ranges into this class and keep two sets of limits to maintain. It would also change results for every caller, not just those who ask for it. Reading the processor's getters back keeps the processor as the single source of the limits. It works even if those limits change later.

The read-back goes at the end of OnUpdate, after all the writes. By that point the processor holds the clamped value in every case: either it was just written or it already matched. It covers N, SubPixelAliasingRemoval, EdgeTheshold and ConsoleEdgeSharpness. ConsoleEdgeThreshold is stored without clamping, according to its own summary, so reading it back would do nothing and I leave it out. Enabled is a bool, so there is nothing to clamp.

Here are two examples. With the flag off and EdgeTheshold = 0.05f, the first update writes 0.05 and the processor holds 0.063. The component still reads 0.05, and every later update writes again. With the flag on, the first update writes 0.05, reads back 0.063, and the component now reads 0.063. On the second update 0.063 != 0.063 is false, so nothing is written. For an in-range value such as the default N of 0.4, the read-back assigns the same 0.4 and nothing observable changes. One edge case stays unsolved: a NaN value would probably still compare unequal forever. The flag does not make that worse.

The header comment ends by saying an out-of-range value is written again on every update and stays unchanged on the component. That is now true only when the flag is off, so I add a sentence describing the flag. The comment in OnUpdate about out-of-range values failing the comparisons needs the same qualification.

A test should build a component with the flag on and out-of-range values, for example EdgeTheshold = 0 and ConsoleEdgeSharpness = 10. After one update it should assert that the component reads 0.063 and 8, matching the processor. ConsoleEdgeThreshold = 5 should stay 5. A second test should leave the flag off and confirm that the component still reports the values it was given, so the existing behaviour stays pinned down.

@@ -5,7 +5,9 @@
  * differing value across. The processor's setters clamp N to 0.33–0.5, SubPixelAliasingRemoval to
  * 0–1, EdgeTheshold to 0.063–0.333 and ConsoleEdgeSharpness to 2–8. A component value outside
  * those ranges therefore never compares equal and is written again on every update: 0.05 stays
- * 0.05 here while the processor holds 0.063.
+ * 0.05 here while the processor holds 0.063. Setting SyncClampedValues copies the processor's
+ * clamped values back after each update, so the component settles on 0.063 and the repeated
+ * writes stop.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,15 @@
         /// it.
         /// </summary>
         public FXAAPostProcessor FXAAPostProcessor;
+
+        /// <summary>
+        /// When true, each update copies the processor's clamped N, SubPixelAliasingRemoval,
+        /// EdgeTheshold and ConsoleEdgeSharpness back into this component after writing them,
+        /// so out-of-range values settle on what the processor actually uses instead of being
+        /// written again every update. ConsoleEdgeThreshold is never clamped and is left alone.
+        /// Not serialized; defaults to false, which leaves the component's own values untouched.
+        /// </summary>
+        public bool SyncClampedValues { get; set; }
         
 
 
@@ -149,7 +160,8 @@
 
 
             // The processor's getters return the clamped stored values, which is why out-of-range
-            // component values keep failing these comparisons.
+            // component values keep failing these comparisons unless SyncClampedValues copies the
+            // clamped values back below.
             if (FXAAPostProcessor.Enabled != Enabled)
             {
                 FXAAPostProcessor.Enabled = Enabled;
@@ -178,6 +190,16 @@
             if (FXAAPostProcessor.ConsoleEdgeThreshold != ConsoleEdgeThreshold)
             {
                 FXAAPostProcessor.ConsoleEdgeThreshold = ConsoleEdgeThreshold;
+            }
+
+            // Take over the processor's clamped values so the next comparisons match.
+            // ConsoleEdgeThreshold is stored unclamped and needs no read-back.
+            if (SyncClampedValues)
+            {
+                N = FXAAPostProcessor.N;
+                SubPixelAliasingRemoval = FXAAPostProcessor.SubPixelAliasingRemoval;
+                EdgeTheshold = FXAAPostProcessor.EdgeTheshold;
+                ConsoleEdgeSharpness = FXAAPostProcessor.ConsoleEdgeSharpness;
             }
         }
 
